When the extra value and the two mode selectors have never been set, their tokens are still written as if someone had chosen 0. A caller cannot tell the output to stay silent about settings it has no opinion on, and a deliberate 0 looks the same as no choice at all.

Please let callers ask for only those of these three settings that they actually made to be written. An explicit 0 must still count as a choice. This has to be opt-in: without it, the output must stay exactly as it is today.

The class keeps extraValue, nameMode and methodMode as plain int fields. None of them is filled by an argument: each only changes when tvoxgf, tvoxgd or tvoxge is called. Until then they hold 0, the ordinary default for an int, and xtysvf has no way to know whether that 0 was picked by someone or is simply what the field started with.

The consequence shows in the write. The extra value goes out unconditionally, as a label token followed by the number, and the comment on the field says as much. The two selectors go straight into a switch whose first case is 0, so an untouched selector produces the token for case 0. For a caller that only cares about the four constructor values, the output therefore states three things that nobody asked for.

There is a partial way around this for the selectors already: the comment above the nameMode switch says a value outside 0 to 2 writes no token. A caller could pass 99 to silence one. That is an accident of the switch rather than an option, it reads badly at the call site, and it does nothing for the extra value, where 99 would just be written as 99. I want one clear switch that covers all three.

The core need is to tell "never set" apart from "set to 0". I could add a separate boolean beside each field, but that is three more pieces of state to keep in step with three setters. Making the fields int? says the same thing directly. The setters keep their int parameters, the assignments convert implicitly, and every present caller of tvoxgd, tvoxge and tvoxgf compiles as before. A switch over an int? also takes no case when the value is null, so leaving a selector out fits the behaviour the switch already has.

The choice itself is a boolean, chosenOnly, set through SetChosenOnly and off by default. A small private helper, ValueToWrite, puts the rule in one place: with the option on it hands the setting back as it is, null included; with it off it turns null into 0. The two switches and the extra value all go through it, so they cannot drift apart. I considered dropping unset settings for everybody, which would need no option, but that changes what existing callers get, and whatever reads the output may depend on those tokens being there.

Take an instance where none of the three setters has been called. Today the extra label is followed by 0, and both switches enter case 0. Under the new lines with the option off, ValueToWrite returns 0 for each, so the same label, the same 0 and the same two case 0 tokens come out in the same order. With the option on it returns null three times: the extra label and its number are both skipped, and neither switch writes anything.

Now take an instance where tvoxgf(0) and tvoxgd(0) have been called but tvoxge has not. Today this is indistinguishable from the first example. With the option on, the extra label and 0 are written, the nameMode token for case 0 is written, and only the methodMode token is missing. That is the distinction the whole change is about, and it is why I do not simply test for a non-zero value: that would swallow a deliberate 0.

A few edges matter. The extra label and its number must be skipped together, because a label without its number would be worse than either outcome, so both sit inside the same condition. An out-of-range selector still writes nothing whether the option is on or off, since the helper passes a set value through untouched. The option is read at write time, so it makes no difference whether it is switched on before or after the other setters, as long as that happens before xtysvf runs. Once a setting has been made it stays made; I am not adding a way to clear it.

I leave the four constructor values and the flags out of this. The constructor values are always supplied, so "never chosen" does not apply to them. The flags are partly driven by mumdyk, which calls tvoxfz and tvoxga on its handler, checks tvoxgb and then calls xtysvf, and none of those calls changes. I also add no getter for the new option, because nothing needs to read it. The comments on the field, above the nameMode switch and at the top of the file need rewording, since they describe the unconditional write or should mention the choice.

A test should compare the bytes of an untouched instance before and after with the option off, and they must be identical. With the option on it should pin down that nothing is written for unset settings, that an explicit 0 is written for each of the three, and that setting just one brings back only that one. Whether the reader of this output accepts the absence of these tokens still has to be checked by whoever turns the option on, which is another reason to keep it off by default.

@@ -2,7 +2,8 @@
  * Holds four fixed integers plus optional flags and two mode selectors, and writes them as a token
  * sequence when xtysvf is called. mumdyk owns an instance: it sets firstFlag and secondFlag, reads
  * optionFlag and calls xtysvf partway through its own output. All other settings come from public
- * setters and must be made before that write.
+ * setters and must be made before that write. The extra value and the two mode selectors count as 0
+ * when never set, unless SetChosenOnly asks for unset ones to be left out.
  */
 using System.IO;
 
@@ -41,14 +42,22 @@
 		private readonly int firstValue;
 
 		/// <summary>
-		/// Not set by the constructor, so it stays 0 unless tvoxgf is called. It is still always
-		/// written.
-		/// </summary>
-		private int extraValue;
-
-		private int nameMode;
-
-		private int methodMode;
+		/// Not set by the constructor, so it stays null unless tvoxgf is called. While null it is
+		/// written as 0, or left out together with its label when chosenOnly is on.
+		/// </summary>
+		private int? extraValue;
+
+		/// <summary>
+		/// Null until tvoxgd is called. See ValueToWrite for what is written then.
+		/// </summary>
+		private int? nameMode;
+
+		/// <summary>
+		/// Null until tvoxge is called. See ValueToWrite for what is written then.
+		/// </summary>
+		private int? methodMode;
+
+		private bool chosenOnly;
 
 		public mumdyl(int firstValue, int secondValue, int thirdValue, int fourthValue)
 		{
@@ -97,6 +106,27 @@
 		}
 
 		/// <summary>
+		/// When on, the extra value and the two modes are written only if their setters were called.
+		/// A value of 0 that was set explicitly is still written. Off by default.
+		/// </summary>
+		public void SetChosenOnly(bool value)
+		{
+			chosenOnly = value;
+		}
+
+		/// <summary>
+		/// Returns the value to write for a setting, or null when the setting is to be left out.
+		/// </summary>
+		private int? ValueToWrite(int? setting)
+		{
+			if (chosenOnly)
+			{
+				return setting;
+			}
+			return setting ?? 0;
+		}
+
+		/// <summary>
 		/// The four constructor values are written in the order second, first, third, fourth, not
 		/// in parameter order. Each value is preceded by its own label token.
 		/// </summary>
@@ -118,13 +148,17 @@
 			stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
 			bytes = bccrrb(fourthValue);
 			stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
-			bytes = mumdtj.vqkxrf(mumfwt.eyypbu("", 62795));
-			stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
-			bytes = bccrrb(extraValue);
-			stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
-			// A nameMode outside 0 to 2 writes no token at all, and the same holds for methodMode
-			// below.
-			switch (nameMode)
+			int? extra = ValueToWrite(extraValue);
+			if (extra.HasValue)
+			{
+				bytes = mumdtj.vqkxrf(mumfwt.eyypbu("", 62795));
+				stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
+				bytes = bccrrb(extra.Value);
+				stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
+			}
+			// A nameMode that is left out or outside 0 to 2 writes no token at all, and the same
+			// holds for methodMode below.
+			switch (ValueToWrite(nameMode))
 			{
 			case 0:
 				bytes = mumdtj.vqkxrf(mumfwt.eyypbu("", 60897));
@@ -144,7 +178,7 @@
 				bytes = mumdtj.vqkxrf(mumfwt.eyypbu("", 62694));
 				stream.Write(bytes, mumfwq.eyypbk(0), bytes.Length);
 			}
-			switch (methodMode)
+			switch (ValueToWrite(methodMode))
 			{
 			case 0:
 				bytes = mumdtj.vqkxrf(mumfwt.eyypbu("", 63330));
